When a 2026 row cannot be read or written through its non-positional fields, the failure says almost nothing: a bare range, null or conversion error, with no record, field or position. Worse, an element index too large for its three digits is written anyway and shifts everything after it. Unreadable rows should fail as format errors that say which field or block is at fault and, when reading a row, where it lies. Fields that cannot be written should be refused with an equally clear error. Underlying conversion causes must stay available, and valid rows must read and write as today.

The CS, CU and 770 supplies for 2026 all derive from this class, so every non-positional field they read or write goes through these few methods. When something goes wrong here, the exception is usually the only clue as to which of many blocks in a long row is to blame. Today that clue is poor in nearly every failure path, and in one path there is no failure at all where there should be one.

On the reading side, AssegnaValoreLettoDaTracciatoAlCampoNonPosizionale converts the text and sets the property with no protection. If the text does not suit the property type, whatever ConvertiDaValoreTracciato throws goes straight up. Probably that is a plain parsing error, which knows neither the object type nor the field order. Both are at hand in this method, so this is the right level to add them.

The method does not know where in the row the text came from, though; only the row reader does. I could catch again in the reader and wrap a second time, but that gives two nested messages for one fault and would also wrap the separate error for a field with no property. I prefer an optional pOrigine argument at the end of the signature. Existing calls with three arguments compile and behave as before on good values, and the reader passes the block identifier and its position.

Conversion and SetValue belong in the same try, because for whoever reads the error they are one event: the value found in the row does not fit the field. I raise a FormatException with the original as inner exception. A caller that catches some other specific type from the conversion would notice the change, so that is worth checking in the callers, but the cause is still there to inspect. I leave the value itself out of the new text, since these rows carry tax data; the inner exception may still quote it, as it may today.

The reader has three more weak points. The first is the span. It computes inizioCampo and lunghezzaCampo and calls Substring directly. Take a previous field with Inizio 1 and Lunghezza 89 and a next field with Inizio 1890: the start is 89 and the length 1801. With a row of 1500 characters, Substring throws an ArgumentOutOfRangeException about its own parameters. Under the new lines the minimum length comes out as 1890, and the error says that the row has 1500 characters and needs at least 1890, with the record and element type.

There are two different faults behind a bad span, and I keep them apart. If the next field starts before the previous one ends, the layout contradicts itself and no row can fix it, so that is an InvalidOperationException. If there is no next field, the length is measured to the end of the row, so a negative length only means that the row is too short. Taking the larger of the start and the end as the minimum covers that case too. Together the two checks refuse the spans that Substring refuses today, and a row that ends exactly at the start still yields an empty span.

The second weak point is a block cut off by the end of the span. Suppose the same previous field, no next field and a row of 123 characters: one full block of 24, then the ten characters "XX00101300". The sigla matches and the element index "001" is read, but taking the sixteen-character value fails with another anonymous range error. The new lines stop first and say that the block with sigla XX at position 114 has 10 characters instead of 24.

I want that check to be exactly as strict as the present failure. A tail shorter than five characters cannot even give the element index, so it fails at once, as it does now. A longer cut block fails only when its index is among the readable ones; otherwise it keeps being ignored. Because the check runs before cacheKey is built, a cut block also no longer leaves a freshly created empty object in the list before failing, which seems an improvement for anyone who looks at the list afterwards.

The third is the field order. Convert.ToInt32 on "0A2" already throws a FormatException, but one that does not say which block held it. With int.TryParse the accepted texts are the same, including a sign or surrounding blanks, and the failure keeps its type while naming the block, for example "XX0010A2", and its position. Positions are one-based over the whole row, hence inizioCampo + i + 1, so they can be compared directly with the Inizio values of the layout.

On the writing side, the serious case is silent. The identifier pads the element index and the order to three digits, but PadLeft never shortens. Element index 1000 with order 12 and sigla "XX" gives "XX1000012", nine characters, and every block after it in the row is off by one. The new lines compare the identifier's length with LunghezzaIdentificativoCampoNonPosizionale and throw before anything is appended, naming the field, the object and the index. Truncating is no alternative, since it would write the data under another element. Index 999 still gives eight characters and passes.

The same place relies on two casts that fail as null references: the object as COggettoNonPosizionaleADE and the attribute as NonPosizionaleAttribute. I turn both into ArgumentExceptions that say what was wrong. They sit after the early return for empty values, so a field that writes nothing today still writes nothing instead of starting to fail. The conversion to row text gets the same treatment as the reading side, with an InvalidOperationException because the fault lies in the object and not in a text being parsed.

The last point is the public LeggiCampoDaRiga, which passes the list property through dynamic. With a null list the runtime binder has no element type to infer T from, and its complaint is about type arguments, far from the real mistake. An explicit check names the record and the order of the list. I do not create the list on the spot: the comment on that method already demands a non-null one, and filling it in would hide a record that is not set up properly.

Two small helpers carry what is shared. The cut-block error is raised from two places and should read the same in both. Type names need care because the Name of decimal? is "Nullable`1", which tells nobody anything, so the message uses the underlying type. The only cost on the success path is one short string per assigned block for the origin, which I accept in exchange for a simple signature.

Tests should pin down the 1500-character row, the ten-character tail with a readable and with an unreadable index, an order of "0A2", a value that does not convert (checking that the inner exception is present), a null list, and a write with index 999 against one with index 1000. A plain write and read back of a value long enough to need continuation blocks should confirm that valid rows come out as before. For the messages I would assert on the identifier and the position, not on the whole sentence.

@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Finds the property whose NonPosizionaleADEAttribute has an Ordine equal to pIndice; an
-        /// unknown order number leaves the object unchanged.
-        /// </summary>
-        public void AssegnaValoreLettoDaTracciatoAlCampoNonPosizionale(COggettoNonPosizionaleADE pOggettoNonPosizionale, int pIndice, string pValore)
+        /// unknown order number leaves the object unchanged. A value that cannot be converted or
+        /// set raises a FormatException that names the field and keeps the cause; pOrigine, when
+        /// given, tells where in the row the value was read.
+        /// </summary>
+        public void AssegnaValoreLettoDaTracciatoAlCampoNonPosizionale(COggettoNonPosizionaleADE pOggettoNonPosizionale, int pIndice, string pValore, string? pOrigine = null)
         {
             CCacheCampo? campoIdNonPosizionale = pOggettoNonPosizionale.GetType().GetCacheEntità().Campi.FirstOrDefault(x => x.GetCustomAttributes<NonPosizionaleADEAttribute>().Any(r => r.Ordine == pIndice));
             if (campoIdNonPosizionale != null)
@@ -68,8 +70,18 @@
                     RaiseCampoNonPosizionaleNonGestitoException(pOggettoNonPosizionale.GetType().Name, pIndice);
                 }
                 NonPosizionaleADEAttribute idNonPosizionaleAttribute = campoIdNonPosizionale.CustomAttributes.OfType<NonPosizionaleADEAttribute>().FirstOrDefault()!;
-                object? valoreRisolto = ConvertiDaValoreTracciato(pValore, campoIdNonPosizionale.Proprietà.PropertyType, idNonPosizionaleAttribute.Formato);
-                campoIdNonPosizionale.Proprietà.SetValue(pOggettoNonPosizionale, valoreRisolto);
+                Type tipoCampo = campoIdNonPosizionale.Proprietà.PropertyType;
+                try
+                {
+                    object? valoreRisolto = ConvertiDaValoreTracciato(pValore, tipoCampo, idNonPosizionaleAttribute.Formato);
+                    campoIdNonPosizionale.Proprietà.SetValue(pOggettoNonPosizionale, valoreRisolto);
+                }
+                catch (Exception ex)
+                {
+                    // The value itself stays out of this text, because the rows carry tax data.
+                    string origine = pOrigine == null ? string.Empty : $" ({pOrigine})";
+                    throw new FormatException($"Il valore letto per il campo {pIndice} di {pOggettoNonPosizionale.GetType().Name}{origine} non è assegnabile al tipo {DescriviTipo(tipoCampo)}.", ex);
+                }
             }
 
         }
@@ -93,14 +105,37 @@
             {
                 return ret;
             }
+            if (pOggettoConCampi is not COggettoNonPosizionaleADE oggettoNonPosizionale)
+            {
+                throw new ArgumentException($"{pOggettoConCampi.GetType().Name} non è un oggetto non posizionale ADE: i suoi campi non possono essere scritti nella riga.", nameof(pOggettoConCampi));
+            }
+            string nomeOggetto = oggettoNonPosizionale.GetType().Name;
+            if (campoAttribute == null)
+            {
+                throw new ArgumentException($"Un campo valorizzato di {nomeOggetto} non ha un attributo non posizionale: non può essere scritto nella riga.", nameof(pCacheCampo));
+            }
             // Example: sigla "XX", element index 1 and field order 12 give "XX001012".
-            string testoId = (pOggettoConCampi as COggettoNonPosizionaleADE)!.Sigla + pIndiceElemento.ToString().PadLeft(3, '0') + campoAttribute!.Ordine.ToString().PadLeft(3, '0');
+            string testoId = oggettoNonPosizionale.Sigla + pIndiceElemento.ToString().PadLeft(3, '0') + campoAttribute.Ordine.ToString().PadLeft(3, '0');
+            // PadLeft never shortens: element index 1000 would give nine characters and shift
+            // every block that follows in the row.
+            if (testoId.Length != LunghezzaIdentificativoCampoNonPosizionale)
+            {
+                throw new InvalidOperationException($"L'identificativo \"{testoId}\" del campo {campoAttribute.Ordine} di {nomeOggetto}, elemento {pIndiceElemento}, occupa {testoId.Length} caratteri invece di {LunghezzaIdentificativoCampoNonPosizionale}.");
+            }
             char carattereRiempimento = campoAttribute.CarattereRiempimento.IsNull() ? ' ' : campoAttribute.CarattereRiempimento;
             // An alignment set on the attribute wins; Default falls back to the type-based choice.
             Allineamento campoAllineamento = campoAttribute.Allineamento != Allineamento.Default ? campoAttribute.Allineamento : GetAllineamentoCampoNonPosizionale(tipoCampo);
 
-            string? testoDelValore = ConvertiInValoreTracciato(valore, tipoCampo, 0, campoAttribute.Formato, campoAllineamento, CarattereRiempimento);
-            List<string> campiDaAggiungere = CreaCampiNonPosizionali(testoDelValore, campoAllineamento, carattereRiempimento);
+            List<string> campiDaAggiungere;
+            try
+            {
+                string? testoDelValore = ConvertiInValoreTracciato(valore, tipoCampo, 0, campoAttribute.Formato, campoAllineamento, CarattereRiempimento);
+                campiDaAggiungere = CreaCampiNonPosizionali(testoDelValore, campoAllineamento, carattereRiempimento);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Il valore del campo {campoAttribute.Ordine} di {nomeOggetto} (blocco \"{testoId}\"), di tipo {DescriviTipo(tipoCampo)}, non è convertibile nel testo del tracciato.", ex);
+            }
             foreach (string testoCampo in campiDaAggiungere)
             {
                 ret += $"{testoId}{testoCampo}";
@@ -124,6 +159,17 @@
             // field's Inizio, or at the end of the row.
             int inizioCampo = (attributoPrecedente?.Inizio - 1 + attributoPrecedente?.Lunghezza) ?? 0;
             int lunghezzaCampo = (attributoSuccessivo?.Inizio ?? pRiga.Length) - inizioCampo;
+            // Surrounding fields that overlap are a fault of the layout, whatever the row holds.
+            if (attributoSuccessivo != null && lunghezzaCampo < 0)
+            {
+                throw new InvalidOperationException($"Tracciato incoerente nel record {pRecord.GetType().Name}: il campo che segue i campi non posizionali {typeof(T).Name} inizia alla posizione {attributoSuccessivo.Inizio}, prima della fine del campo precedente ({inizioCampo}).");
+            }
+            // With no next field the length is negative when the row ends before the start.
+            int lunghezzaMinima = Math.Max(inizioCampo, inizioCampo + lunghezzaCampo);
+            if (lunghezzaMinima > pRiga.Length)
+            {
+                throw new FormatException($"La riga del record {pRecord.GetType().Name} è troppo corta per leggere i campi non posizionali {typeof(T).Name}: {pRiga.Length} caratteri, ne servono almeno {lunghezzaMinima}.");
+            }
             string rigaDaVerificare = pRiga.Substring(inizioCampo, lunghezzaCampo);
 
             int lunghezzaIdentificativo = LunghezzaIdentificativoCampoNonPosizionale + LunghezzaValoreCampoNonPosizionale;
@@ -154,10 +200,23 @@
 
                 if (targa.StartsWith(sigla))
                 {
+                    // One-based over the whole row, like Inizio, for use in error messages.
+                    int posizioneBlocco = inizioCampo + i + 1;
+                    // Sigla and element index take five characters; with fewer, the element is
+                    // unknown.
+                    if (lunghezzaRimanente < 5)
+                    {
+                        throw CreaErroreBloccoIncompleto(sigla, posizioneBlocco, lunghezzaRimanente, lunghezzaIdentificativo);
+                    }
                     string indiceLetto = targa.Slice(2, 3).ToString();
 
                     if (indiciLeggibili.Contains(indiceLetto))
                     {
+                        // Only a cut block of a readable element is an error; others are ignored.
+                        if (lunghezzaRimanente < lunghezzaIdentificativo)
+                        {
+                            throw CreaErroreBloccoIncompleto(sigla, posizioneBlocco, lunghezzaRimanente, lunghezzaIdentificativo);
+                        }
                         string cacheKey = sigla + indiceLetto;
                         if (!cache.TryGetValue(cacheKey, out var campoLetto))
                         {
@@ -184,7 +243,11 @@
                                     ultimoIdentificativoLetto += targaAggiuntiva.Slice(LunghezzaIdentificativoCampoNonPosizionale, LunghezzaValoreCampoNonPosizionale).ToString().Substring(1);
                                 }
                             }
-                            AssegnaValoreLettoDaTracciatoAlCampoNonPosizionale(campoLetto, Convert.ToInt32(indiceAss), ultimoIdentificativoLetto.Trim());
+                            if (!int.TryParse(indiceAss, out int ordineCampo))
+                            {
+                                throw new FormatException($"Il blocco \"{currentParts}\" alla posizione {posizioneBlocco} della riga ha un ordine di campo non numerico: \"{indiceAss}\".");
+                            }
+                            AssegnaValoreLettoDaTracciatoAlCampoNonPosizionale(campoLetto, ordineCampo, ultimoIdentificativoLetto.Trim(), $"blocco \"{currentParts}\" alla posizione {posizioneBlocco} della riga");
                         }
                     }
                 }
@@ -195,13 +258,35 @@
 
         /// <summary>
         /// The dynamic argument binds T to the runtime element type of the record's list property,
-        /// which must be non-null.
+        /// which must be non-null; a null list raises an InvalidOperationException.
         /// </summary>
         public override object LeggiCampoDaRiga(CRecord pRecord, string pRiga, CacheCampoLista pCacheCampo)
         {
-            return LeggiCampoDaRiga(pRecord, pRiga, pCacheCampo, (dynamic)pCacheCampo.Proprietà.GetValue(pRecord)!);
-        }
-
+            object? lista = pCacheCampo.Proprietà.GetValue(pRecord);
+            if (lista == null)
+            {
+                throw new InvalidOperationException($"La lista di campi non posizionali con ordine {pCacheCampo.Attributo.Ordine} del record {pRecord.GetType().Name} non è inizializzata: la riga non può essere letta.");
+            }
+            return LeggiCampoDaRiga(pRecord, pRiga, pCacheCampo, (dynamic)lista);
+        }
+
+
+        /// <summary>
+        /// Builds the error for a block that ends before its full length; pPosizione is one-based.
+        /// </summary>
+        private static FormatException CreaErroreBloccoIncompleto(string pSigla, int pPosizione, int pLunghezza, int pLunghezzaAttesa)
+        {
+            return new FormatException($"Il blocco con sigla \"{pSigla}\" alla posizione {pPosizione} della riga è incompleto: {pLunghezza} caratteri invece di {pLunghezzaAttesa}.");
+        }
+
+        /// <summary>
+        /// Type name for error messages; a nullable type gives the name of its underlying type, so
+        /// decimal? reads "Decimal".
+        /// </summary>
+        private static string DescriviTipo(Type pTipo)
+        {
+            return (Nullable.GetUnderlyingType(pTipo) ?? pTipo).Name;
+        }
 
         #endregion
     }
